Pasting a block copied from a spreadsheet into the screen brings along empty entries. The copied text usually ends with a line break, so the clipboard reader returns one extra blank entry at the end, and blank cells in the block come through as empty strings too. Callers need a way to ask for only the cells that hold something. Existing callers should keep getting exactly what they get today.

The clipboard reader splits the text into lines on CRLF, splits each line on tabs, and adds every piece to the result in reading order, with no filtering. Its own comment says a trailing CRLF adds one empty string at the end. Text copied from a grid or spreadsheet almost always ends in CRLF, so every paste gains a phantom empty value. Blank cells inside the block also arrive as empty strings. A caller that treats each entry as a value to fill into a grid has to strip these out itself. The reader is the natural place to do it, because it already knows where the cell boundaries are.

I want an optional parameter, bSkipEmpty, that defaults to false. The existing call in the program is getClipboardTextSingle() with no arguments, so with the default it still gets identical output, including the trailing empty entry. I could instead drop only a final empty entry, or switch the splits to StringSplitOptions.RemoveEmptyEntries. Dropping only the last entry would still leave blank cells in the middle of a block. RemoveEmptyEntries would let a whitespace-only cell through. It would also merge runs of CRLF at the line level, which is harder to explain. A single per-cell test in the inner loop covers both cases, and it keeps the line and tab splitting unchanged. I skip a cell when s2.Trim().Length is zero, and I add every kept cell as it stands, without trimming. The option only filters; it never rewrites values.

Take a clipboard holding "1", tab, "2", CRLF, "3", CRLF. Today the result is "1", "2", "3", "". With bSkipEmpty true it is "1", "2", "3". A single line "a", tab, tab, "b" gives "a", "", "b" today and "a", "b" with the option. A cell holding "  x " is kept as "  x " in both modes.

There are some edge cases. If the clipboard holds only separators or spaces, for example a lone CRLF, the default mode returns two empty strings, while the new mode returns an empty array. That matches the existing promise of an empty array when there is no text. The early checks stay as they are: ContainsText and the Length greater than zero test still return an empty array before any splitting. Bare LF separators are still not split, and I am not changing that here, since it would alter results for current callers. Both comments need updating: the method summary should say what the option removes, and the splitting comment should say the trailing empty string appears only when the option is off.

A test should check four things. The default call returns the trailing empty string for CRLF-terminated text. The option removes trailing and interior blank cells, including whitespace-only ones. Kept values come back untrimmed and in the original order. A clipboard of only separators gives an empty array when the option is on.

@@ -927,10 +927,14 @@
         /// クリップボードデータの取得
         /// (完全一次元)
         /// </summary>
+        /// <param name="bSkipEmpty">  : true:空・空白のみのセルを除外  </param>
         /// <returns>クリップボードデータ格納配列</returns>
-        public static string[] getClipboardTextSingle()
+        public static string[] getClipboardTextSingle(bool bSkipEmpty = false)
         {
             // Returns an empty array when the clipboard holds no text or only an empty string.
+            // With bSkipEmpty set, cells that are empty or hold only whitespace are left out, so
+            // the array is also empty when the clipboard holds nothing but separators and
+            // whitespace.
             List<string> arrText = new List<string>();
             arrText.Clear();
             if (System.Windows.Forms.Clipboard.ContainsText() == true)
@@ -941,8 +945,8 @@
                 {
                     // Text is split into lines on CRLF, then each line on tabs, and every cell is
                     // added in reading order. E.g. "a", tab, "b", CRLF, "c" gives a, b, c. A
-                    // trailing CRLF adds one empty string at the end, and lines separated by a
-                    // bare LF are not split.
+                    // trailing CRLF adds one empty string at the end unless bSkipEmpty is set,
+                    // and lines separated by a bare LF are not split.
                     string[] arrTxtLine = sClipTxt.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                     string[] arrTxt;
                     
@@ -951,6 +955,13 @@
                         arrTxt = s1.Split(new string[] { "\t" }, StringSplitOptions.None);
                         foreach (string s2 in arrTxt)
                         {
+                            // A copied grid block usually ends in CRLF and may contain blank
+                            // cells; bSkipEmpty drops those so only real values are returned.
+                            // Kept cells are added as they are, without trimming.
+                            if (bSkipEmpty && s2.Trim().Length == 0)
+                            {
+                                continue;
+                            }
                             arrText.Add(s2);
                         }
                     }
